The guest welcome card places its sign-in, register and "shop all groceries" buttons and its two divider lines at fixed points worked out for a 320-point wide view, once, when the view loads. On narrower views the register button runs off the right edge. On wider ones the buttons stay bunched on the left. If the card is resized after loading, nothing moves. The bottom divider is drawn just past the view's bottom edge, so it never shows when the view clips. The card should fit whatever size it is given, and both dividers should be visible.

Today SetupControls creates three buttons from the Galtatia button helpers and gives each one a hard-coded origin. Sign-in sits at x 12 and register at x 163, both on row y 253 and both 146 wide. Shop-now sits at x 12, y 313 and is 296 wide. This runs once from ViewDidLoad. The two CALayer dividers also get their frames there. The top one uses this.backgroundImageView.Frame.Height and View.Frame.Width as they are at load time. The bottom one starts at View.Frame.Height. Existing comments already admit two of these problems: the top line will not follow later resizing of the image, and the bottom line only shows if the view does not clip.

There are two causes. First, the numbers only make sense for a 320-point width: register ends at 309 and shop-now at 308. Second, the layout is never redone after load, so nothing follows a later size change. The controller has a parent that builds it through a factory, and a dashboard then holds it as a child view controller. It is quite likely that the parent sizes the child's view after ViewDidLoad, so load-time frames are a weak basis for anything.

I want the geometry computed from the view's real bounds, and recomputed whenever the view lays out. The natural hook on UIViewController is ViewDidLayoutSubviews, which runs after every layout pass. I keep the buttons and layers in private fields so a separate layout method can reach them, and I call that method from ViewDidLayoutSubviews.

The main choice is how to turn the fixed numbers into something that depends on width. One option is fixed margins with computed widths: 12 points on each side, a 5-point gap, and the rest split between the two buttons. At 320 that gives buttons 145.5 wide, and register starts at 162.5 rather than 163. The current design has an 11-point right margin on the button row but a 12-point one on the shop row. Fixed margins would shift everything by half a point on the width the card was designed for. Another option is to keep the buttons 146 wide and centre the pair. That fixes nothing on wide screens and still overflows below 297 points.

I choose horizontal scaling against the design width of 320. I keep each edge from today's layout as a constant: sign-in from 12 to 158, register from 163 to 309, shop-now from 12 to 308. Each edge is multiplied by bounds.Width / 320 and rounded to a whole point, and a button's width is its rounded right edge minus its rounded left edge. Rounding the edges rather than the widths keeps adjacent buttons from overlapping by a point. At exactly 320 the scale is 1 and every value comes out as it does now, so the designed phone layout does not shift at all.

Vertical positions stay fixed at 253 and 313. The labels from the nib sit above those rows, and their vertical placement does not depend on width. Moving the rows would risk overlapping them. Each button keeps whatever height the helper gave it from the 30-point size, because I only change X, Y and Width on a copy of the frame and assign it back. The existing comment about Frame being a struct moves along with that pattern.

Two worked examples. At width 375 the scale is 1.171875. Sign-in's left edge 12 becomes 14.06, rounded to 14, and its right edge 158 becomes 185.16, rounded to 185, so the button is 171 wide. Register's edges 163 and 309 become 191 and 362, also 171 wide, which leaves a 6-point gap. Shop-now spans 14 to 361, so 347 wide. Today, on the same view, register still ends at 309 and 66 points on the right stay empty. At width 300 the scale is 0.9375. Sign-in spans 11 to 148, register 153 to 290 and shop-now 11 to 289, all inside the view. Today register ends at 309, so 9 points of it are cut off.

There is one edge case inside the layout method itself. Before the first real layout pass, the view can report an empty size. Scaling against zero would give every button zero width, and they would disappear until the next pass. So when either bounds dimension is zero or less, the method returns and leaves the frames alone. It also returns if the buttons have not been built yet, which would only happen if a layout pass somehow ran before SetupControls.

For the dividers, the top line gets its frame on every layout pass from backgroundImageView.Frame.Height and the current bounds width, so it follows the image after the nib has been resized. I keep using Height rather than Bottom, as the current code does, so the line's position does not change for an image placed at the top. The bottom line moves to bounds.Height minus its 0.5-point thickness. It now lies inside the view and shows whether or not the view clips. This is the one change a viewer will notice on a 320-point card: the hairline appears just inside the bottom edge instead of just outside it. The task asks for that. Both lines now span the current width instead of the load-time width.

These layers are plain sublayers of the view's backing layer, so changing their frames would normally trigger implicit animations. A divider visibly sliding during rotation would look wrong. I wrap the frame updates in a CATransaction with DisableActions set to true. The buttons are UIViews, whose frame changes do not animate implicitly, so they need nothing.

SetupControls also calls the layout method once at its end. That places the buttons immediately, exactly as before, in case anything inspects their frames between load and the first layout pass. At load the view probably still has its nib size, so the result matches today's fixed positions. The summary comment on SetupControls, which says positions are fixed points, is no longer true, so I rewrite it. I also update the inline comments that give the 146x30 sizes and the 296-point span so they say those values hold at the design width.

Other code that depends on this class keeps working. The constructor signature, the registered name, the outlets, the accessibility ids signin_btn, register_btn and anonymous_shop_btn, and the three delegate actions all stay the same. The factory still constructs the controller with a delegate. The UI tests that find it among the dashboard's child view controllers, or by its class name, find it just as before. The buttons are still added to the view in the same order, and the handlers are still attached once in SetupControls, so a repeated layout pass never adds a second handler.

A test should pin down that at a view width of 320 the three button frames are exactly (12, 253, 146), (163, 253, 146) and (12, 313, 296) as x, y and width. At 375 they should be the values worked out above. At 300 no button's right edge should pass 300. The bottom divider's frame should end at the view's height, not start there. A zero-size view should leave the frames untouched rather than collapsing them.

@@ -25,6 +25,25 @@
     public class DashboardGuestWelcomeController : UIViewController
     {
         private IDashboardDelegate dashBoardDelegate;
+
+        // The button edges below were laid out for a view this wide. Other widths scale them
+        // horizontally; the rows keep their vertical positions.
+        const float DesignWidth = 320;
+        const float SigninLeft = 12;
+        const float SigninRight = 158;
+        const float RegisterLeft = 163;
+        const float RegisterRight = 309;
+        const float ShopNowLeft = 12;
+        const float ShopNowRight = 308;
+        const float AccountButtonsY = 253;
+        const float ShopNowY = 313;
+        const float BorderThickness = 0.5F;
+
+        UIButton btnSignin;
+        UIButton btnRegister;
+        UIButton btnShopNow;
+        CoreAnimation.CALayer topBorder;
+        CoreAnimation.CALayer bottomBorder;
         /// <summary>
         /// The nib name must match the interface file, or the outlets stay unset. All three buttons
         /// forward to this delegate.
@@ -40,6 +59,12 @@
             SetupControls();
         }
 
+        public override void ViewDidLayoutSubviews ()
+        {
+            base.ViewDidLayoutSubviews ();
+            LayoutWelcomeControls ();
+        }
+
         #region Restore
         /// <summary>
         /// Outlets are released only on an explicit Dispose, not when called from the finalizer.
@@ -54,8 +79,8 @@
         #endregion
 
         /// <summary>
-        /// Runs from ViewDidLoad, so outlets are connected and frames still have their nib sizes.
-        /// Positions below are fixed points, not constraints.
+        /// Runs from ViewDidLoad, so outlets are connected. The buttons and border lines are built
+        /// once here; LayoutWelcomeControls places them, here and again after every layout pass.
         /// </summary>
         private void SetupControls()
         {
@@ -68,27 +93,18 @@
             NSMutableAttributedString welcomeAttStr = new NSMutableAttributedString(GroceryResources.WelcomeMessage,UIFontExtensions.GaltatiaBoldFont(60.0f),UIColorExtensions.GaltatiaLightGreen (), null, null, paragraphStyle, NSLigatureType.Default, -2.4f, NSUnderlineStyle.None, null, 0.0f, NSUnderlineStyle.None);
             welcomeMessage.AttributedText = welcomeAttStr;
 
-            // Both buttons share 146x30 on row y 253. Sign-in spans x 12–158 and register x
-            // 163–309, leaving a 5-point gap.
+            // At the 320-point design width both buttons are 146x30 on row y 253. Sign-in spans
+            // x 12–158 and register x 163–309, leaving a 5-point gap.
             var buttonSize = new CGSize (146, 30);
-            var btnSignin = GaltatiaButtonExtensions.GaltatiaBlueBoldButton (GroceryResources.DASHBOARD_SIGN_IN, buttonSize);
+            btnSignin = GaltatiaButtonExtensions.GaltatiaBlueBoldButton (GroceryResources.DASHBOARD_SIGN_IN, buttonSize);
             btnSignin.SetAccessibilityId ("signin_btn");
             btnSignin.TitleLabel.Font = UIFontExtensions.HelveticaNeueMediumFont(14);
-            // Frame is a struct, so the copy must be assigned back for the move to take effect.
-            var curBtnSignFrame = btnSignin.Frame;
-            curBtnSignFrame.X = 12;
-            curBtnSignFrame.Y = 253;
-            btnSignin.Frame = curBtnSignFrame;
             this.View.AddSubview (btnSignin);
             btnSignin.TouchUpInside += DoSignIn;
 
-            var btnRegister = GaltatiaButtonExtensions.GaltatiaGreyBoldButton (GroceryResources.DASHBOARD_SIGN_REGISTER, buttonSize);
+            btnRegister = GaltatiaButtonExtensions.GaltatiaGreyBoldButton (GroceryResources.DASHBOARD_SIGN_REGISTER, buttonSize);
             btnRegister.SetAccessibilityId ("register_btn");
             btnRegister.TitleLabel.Font = UIFontExtensions.HelveticaNeueMediumFont(14);
-            var curBtnRegisterFrame = btnRegister.Frame;
-            curBtnRegisterFrame.X = 163;
-            curBtnRegisterFrame.Y = 253;
-            btnRegister.Frame = curBtnRegisterFrame;
             btnRegister.TouchUpInside += DoRegister;
             this.View.AddSubview (btnRegister);
 
@@ -100,30 +116,79 @@
             newToGaltatiaLabel.Font = UIFontExtensions.HelveticaNeueMediumFont(14);
             newToGaltatiaLabel.TextColor = UIColorExtensions.GaltatiaDarkGrey();
 
-            var topBorder = new CoreAnimation.CALayer();
-            // The line sits at the background image's nib-time height and will not follow later
-            // resizing of that image.
-            topBorder.Frame = new CoreGraphics.CGRect(0.0F, this.backgroundImageView.Frame.Height, View.Frame.Width, 0.5F);
+            topBorder = new CoreAnimation.CALayer();
             topBorder.BackgroundColor = DashboardUIColorExtensions.DashboardCellBorderColor().CGColor;
             View.Layer.AddSublayer(topBorder);           
 
-            // 296 wide from x 12 ends at x 308, about the span of the two buttons above.
+            // At the design width this is 296 wide from x 12 to x 308, about the span of the two
+            // buttons above.
             var buttonShopNowSize = new CGSize (296, 30);
-            var btnShopNow = GaltatiaButtonExtensions.GaltatiaBlueBoldButton (GroceryResources.DASHBOARD_SHOP_ALL_GROCERIES, buttonShopNowSize);
+            btnShopNow = GaltatiaButtonExtensions.GaltatiaBlueBoldButton (GroceryResources.DASHBOARD_SHOP_ALL_GROCERIES, buttonShopNowSize);
             btnShopNow.SetAccessibilityId ("anonymous_shop_btn");
-            var curBtnShopNowFrame = btnShopNow.Frame;
-            curBtnShopNowFrame.X = 12;
-            curBtnShopNowFrame.Y = 313;
-            btnShopNow.Frame = curBtnShopNowFrame;
             this.View.AddSubview (btnShopNow);
             btnShopNow.TouchUpInside += ShopNow;
             
-            var bottomBorder = new CoreAnimation.CALayer();
-            // Starting at View.Frame.Height puts this 0.5pt line just past the bottom edge. It
-            // only shows if the view does not clip to its bounds.
-            bottomBorder.Frame = new CoreGraphics.CGRect(0.0F, View.Frame.Height, View.Frame.Width, 0.5F);
+            bottomBorder = new CoreAnimation.CALayer();
             bottomBorder.BackgroundColor = DashboardUIColorExtensions.DashboardCellBorderColor().CGColor;
             View.Layer.AddSublayer(bottomBorder);
+
+            LayoutWelcomeControls();
+        }
+
+        /// <summary>
+        /// Places the buttons and border lines for the current view size. Button edges are scaled
+        /// from the 320-point design width, so at that width they keep their original positions.
+        /// </summary>
+        private void LayoutWelcomeControls()
+        {
+            if (btnSignin == null || btnRegister == null || btnShopNow == null) {
+                return;
+            }
+
+            var bounds = this.View.Bounds;
+            // Before the first layout pass the view can still report an empty size. Scaling
+            // against it would collapse every button to zero width, so wait for a real size.
+            if (bounds.Width <= 0 || bounds.Height <= 0) {
+                return;
+            }
+
+            var scale = bounds.Width / DesignWidth;
+
+            // Frame is a struct, so the copy must be assigned back for the move to take effect.
+            var curBtnSignFrame = btnSignin.Frame;
+            curBtnSignFrame.X = Scaled (SigninLeft, scale);
+            curBtnSignFrame.Y = AccountButtonsY;
+            curBtnSignFrame.Width = Scaled (SigninRight, scale) - curBtnSignFrame.X;
+            btnSignin.Frame = curBtnSignFrame;
+
+            var curBtnRegisterFrame = btnRegister.Frame;
+            curBtnRegisterFrame.X = Scaled (RegisterLeft, scale);
+            curBtnRegisterFrame.Y = AccountButtonsY;
+            curBtnRegisterFrame.Width = Scaled (RegisterRight, scale) - curBtnRegisterFrame.X;
+            btnRegister.Frame = curBtnRegisterFrame;
+
+            var curBtnShopNowFrame = btnShopNow.Frame;
+            curBtnShopNowFrame.X = Scaled (ShopNowLeft, scale);
+            curBtnShopNowFrame.Y = ShopNowY;
+            curBtnShopNowFrame.Width = Scaled (ShopNowRight, scale) - curBtnShopNowFrame.X;
+            btnShopNow.Frame = curBtnShopNowFrame;
+
+            // The lines follow the background image and the view's current size. The bottom one
+            // sits just inside the bottom edge so it shows even when the view clips.
+            CoreAnimation.CATransaction.Begin();
+            CoreAnimation.CATransaction.DisableActions = true;
+            if (topBorder != null) {
+                topBorder.Frame = new CoreGraphics.CGRect(0.0F, this.backgroundImageView.Frame.Height, bounds.Width, BorderThickness);
+            }
+            if (bottomBorder != null) {
+                bottomBorder.Frame = new CoreGraphics.CGRect(0.0F, bounds.Height - BorderThickness, bounds.Width, BorderThickness);
+            }
+            CoreAnimation.CATransaction.Commit();
+        }
+
+        static nfloat Scaled (float designValue, nfloat scale)
+        {
+            return (nfloat)Math.Round ((double)(designValue * scale));
         }
 
         /// <summary>
